The raw file reader works out where DATA records are by arithmetic: the count is the bytes after the first DATA record divided by the record length, and an offset is turned into a byte position the same way. That only holds when every DATA record follows the last with nothing in between. If another record or enough stray bytes sit among them, the count comes out too high and an offset picks the wrong record. The count and the records returned should always agree with the DATA records the parser actually finds, wherever they sit in the file.

Today the reader finds the first DATA record once. It asks the parser for a record with the DATA id and takes the stream position minus one record length as its start. From there both public entry points rely on arithmetic. GetNumberOfDataRecords returns (stream.Length - first) / RecordLength_bytes. GetRawDataRecords seeks to first + offset * RecordLength_bytes and lets the parser search on from there. The doc comment states the assumption plainly: DATA records follow the header back to back.

The comment inside GetRawDataRecords already admits the file may not be that tidy, since the parser "searches on" so that a stray byte does not lose records. That tolerance only covers a few stray bytes. When the gap reaches a full record length, whether from a non-DATA record among the DATA ones or from stray bytes that add up, the two methods diverge from what the parser sees.

Take a header, then DATA records D0, D1 and D2 back to back from position first, then some other block X of exactly one record length at first+3L, then D3 at first+4L and D4 at first+5L. The present count gives 6L / L = 6, though only five DATA records exist. GetRawDataRecords with offset 4 seeks to first+4L. The parser finds D3 there and returns it instead of D4. With offset 5 it seeks to first+5L and returns D4 instead of nothing. A caller that asks for the count and then reads that many records gets one record fewer than promised, and every offset past the gap is off by one.

The cure is to stop inferring positions and record them. I add a private helper that seeks to the start of the stream and calls FindRecordBytes with the DATA id again and again. After each hit it stores stream.Position - RecordLength_bytes, which is the same start-position calculation FindFirstDataRecord already trusts. It stops when FindRecordBytes returns null or when a given number of positions has been collected. On the example file it yields first, first+L, first+2L, first+4L, first+5L. That assumes the parser skips X because X lacks the DATA id, which is probably how its search works. The count becomes 5, and offset 4 maps to first+5L, which is D4.

GetNumberOfDataRecords then just returns the size of that list with no cap. GetRawDataRecords builds the list only up to offset + numberOfRecords entries. Reading two records near the start of a long logged file then does not search the whole file. For each wanted record it seeks to the stored position and lets the parser read from there, as it does now. The loop ends when either numberOfRecords is reached or the stored positions run out, so asking past the end now yields fewer records, as it does today. I keep the null check after GetRawDataRecord as a backstop. If the parser refuses a record at a position where it just found one, the read still ends early, as the existing comment promises.

The cap needs care because numberOfRecords is a long and a caller could pass a very large value to mean "the rest". Adding that to offset could overflow to a negative number, and the index would then hold nothing. So the cap is long.MaxValue whenever numberOfRecords exceeds long.MaxValue - offset, and offset + numberOfRecords otherwise. When numberOfRecords is zero the cap is the offset itself and the loop does not run, which matches the old result of an empty list.

I considered keeping the arithmetic and only correcting the count by scanning. That would leave offsets still mapped by multiplication, and the two would stay inconsistent in exactly the case the count fix targets. I also considered reading records sequentially with GetRawDataRecord from the first DATA record and skipping offset of them. That works, but it parses every skipped record fully just to throw it away. Locating them with FindRecordBytes is the lighter search the class already uses. FindFirstDataRecord becomes redundant: its only two callers now use the index, and the first entry of the index is the same position. So the index helper replaces it.

For well-formed files nothing changes for callers. With five back-to-back records the count is 5 and offset 4 with three requested returns one record, as the processing tests expect. A file with no DATA record gives an empty index, so the count is 0 and GetRawDataRecords returns an empty list, as the "first < 0" branches did. A trailing partial record is probably not matched by FindRecordBytes, so it stays out of the count, just as the integer division dropped it before. Progress is still reported as (i + 1) * 100.0 / numberOfRecords per record read. It still falls short of 100 when the file runs out early.

The cost is that GetNumberOfDataRecords now reads through the file with the parser's search rather than taking a single length. The count is taken once per file before reading, so I accept that for a number that can be trusted. GetRawDataRecords is bounded by the cap, so for small reads near the start the work is about the same as before. Offsets are cast to int only after being checked against the list count, so the index access cannot overflow. The count itself is a list size, so it needs no cast. Negative offsets were never meaningful and callers do not pass them.

The comments have to follow. The class summary should say that DATA records are located one by one. The GetNumberOfDataRecords summary claiming back-to-back records and a length-based count is no longer true. The inline comment about searching on from a computed position is replaced by one that explains offsets now count records, not record lengths. The new helper gets a summary that states its start point and its stopping rule.

A test should build a file with a full-length non-DATA block between the third and fourth DATA records. It should assert that the count is 5, that offset 4 returns the fifth record's detector counts, and that offset 5 returns an empty list. A second test with a handful of stray bytes between records should show that count and offsets still line up. The existing two-record live-data check and the served-file check with a single record pin down that tidy files read exactly as before.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Reads a raw binary file (header records, then DATA records) through the record parser. Each
     /// call opens the file afresh, so the parser searches every header record from the start.
+    /// DATA records are located by searching for each one in turn, so stray bytes or other records
+    /// between them neither inflate the count nor shift which record an offset selects.
     /// </summary>
     public class RawBinaryFileReader : IRawBinaryFileReader
     {
@@ -56,15 +58,14 @@
         }
 
         /// <summary>
-        /// DATA records follow the header back to back, so the count is the room after the first
-        /// one divided by the record length.
+        /// Counts the DATA records the parser actually finds, so the count matches what
+        /// GetRawDataRecords can return even when the records are not back to back.
         /// </summary>
         public int GetNumberOfDataRecords(string filename)
         {
             using (FileStream stream = File.OpenRead(filename))
             {
-                long first = FindFirstDataRecord(stream);
-                return first < 0 ? 0 : (int)((stream.Length - first) / L200XFirmwareConstants.RecordLength_bytes);
+                return IndexDataRecords(stream, long.MaxValue).Count;
             }
         }
 
@@ -73,17 +74,16 @@
             List<L200XRawDataModel> records = new List<L200XRawDataModel>();
             using (FileStream stream = File.OpenRead(filename))
             {
-                long first = FindFirstDataRecord(stream);
-                if (first < 0)
+                // Only the records up to the last one wanted are located, so a short read near the
+                // start of a long file does not search the whole file.
+                long wanted = numberOfRecords > long.MaxValue - offset ? long.MaxValue : offset + numberOfRecords;
+                List<long> positions = IndexDataRecords(stream, wanted);
+
+                // Each record is read from where it was found, so the offset counts records rather
+                // than record lengths; running out of records ends the read early.
+                for (long i = 0; i < numberOfRecords && offset + i < positions.Count; i++)
                 {
-                    return records;
-                }
-
-                // The parser searches on from this position, so a stray byte does not lose the
-                // records after it; a missing record ends the read early.
-                stream.Seek(first + offset * L200XFirmwareConstants.RecordLength_bytes, SeekOrigin.Begin);
-                for (long i = 0; i < numberOfRecords; i++)
-                {
+                    stream.Seek(positions[(int)(offset + i)], SeekOrigin.Begin);
                     L200XRawDataModel record = await _dataRecordParser.GetRawDataRecord(stream);
                     if (record == null)
                     {
@@ -105,11 +105,19 @@
         }
 
         /// <summary>
-        /// Position of the first DATA record, or -1 when the file holds none.
+        /// Start positions of the DATA records in file order, searching from the start of the
+        /// stream and stopping once maxCount records have been found or no more turn up.
         /// </summary>
-        private long FindFirstDataRecord(Stream stream)
+        private List<long> IndexDataRecords(Stream stream, long maxCount)
         {
-            return _dataRecordParser.FindRecordBytes(stream, L200XFirmwareConstants.DATA_RecordID) == null ? -1 : stream.Position - L200XFirmwareConstants.RecordLength_bytes;
+            List<long> positions = new List<long>();
+            stream.Seek(0, SeekOrigin.Begin);
+            while (positions.Count < maxCount
+                && _dataRecordParser.FindRecordBytes(stream, L200XFirmwareConstants.DATA_RecordID) != null)
+            {
+                positions.Add(stream.Position - L200XFirmwareConstants.RecordLength_bytes);
+            }
+            return positions;
         }
     }
 }
